The recording-format menu only shows a check mark when the saved format matches a menu entry's letter case exactly. If the setting holds "mp3" or "Flac", the menu opens with nothing checked, both when it is first built and after the setting changes. That suggests no format is selected. The menu should check the matching format regardless of letter case, without rewriting the saved value.

The menu decides which item to check in two places. When it is built, each item gets `it.IsChecked = f == AppConfig.RecAudioFormat`. When the setting changes later, `AppConfig_PropertyChanged` walks `MenuItems` and checks the first item whose tag passes `f == AppConfig.RecAudioFormat`. Both use the ordinal, case-sensitive `==` on strings. The comment above the handler even admits it: a stored "mp3" leaves every item unchecked. Format names are case-insensitive by nature, and the recorder probably accepts "mp3" as MP3. The only thing that goes wrong is the menu's display. Opening it shows no selection at all, so the user cannot tell which format is active.

One option is to normalise the stored value in `LoadFormats`, for example by rewriting "mp3" to the "MP3" from `RecordEnv.AudioFormats`. That quietly rewrites a saved setting just because a menu was opened, and other code may rest on the stored value. The setter also probably raises `PropertyChanged` again. So I leave the setting alone and only make the matching tolerant. `string.Equals` with `StringComparison.OrdinalIgnoreCase` does exactly that. It needs nothing beyond the `System` import the file already has, and it handles a null setting without throwing.

The two comparison sites have to agree, or the menu would check an item on open and then uncheck it on the next property change. For that reason I move the handler's loop into a small private method, `UpdateCheckedItems`, that owns the first-match rule and the case-insensitive comparison, and the handler calls it. Its comment replaces the one on the handler, which would otherwise become false. In `LoadFormats` I switch the inline assignment to the same case-insensitive `string.Equals`. I keep it inline rather than calling the new method after the loop, because that would rely on `RegisterMenuItem` filling `MenuItems` in a particular way. The format list presumably holds no two names that differ only in case, so the per-item check at build time and the first-match rule give the same result.

Some examples. With "mp3" stored, every item is unchecked today, both at build time and after a change; with the new comparison the MP3 item is checked and the rest are cleared. With "MP3" stored, both versions check the MP3 item. An empty setting at build time is still turned into "MP3" by the existing guard, so nothing changes there. If the setting becomes empty later, no tag equals "", so all items are cleared, as today. A value with stray spaces such as "MP3 " still matches nothing. Trimming is a separate question and I leave it alone. Clicking an item still stores the tag exactly as written in the format list.

A test should set `AppConfig.RecAudioFormat` to "mp3" before building the form and assert that exactly one item, tagged "MP3", is checked. It should then change the setting to "flac" and assert that the check moves to the FLAC item. Finally it should assert that the stored setting still reads "flac" and was not rewritten.

@@ -38,29 +38,37 @@
 
         void AppConfig_PropertyChanged(string propertyName)
         {
-            // Only the first item whose tag matches is checked. The comparison is exact, so a
-            // stored "mp3" leaves every item unchecked.
             if (propertyName == "RecAudioFormat")
             {
-                bool find = false;
-                foreach (var it in MenuItems)
+                UpdateCheckedItems();
+            }
+        }
+
+        /// <summary>
+        /// Only the first item whose tag matches is checked. Letter case is ignored, so a stored
+        /// "mp3" checks the MP3 item; the stored value itself is left as it is.
+        /// </summary>
+        private void UpdateCheckedItems()
+        {
+            bool find = false;
+            foreach (var it in MenuItems)
+            {
+                if (find)
                 {
-                    if (find)
-                    {
-                        it.IsChecked = false;
-                        continue;
-                    }
+                    it.IsChecked = false;
+                    continue;
+                }
 
-                    string f = it.Tag as string;
-                    if (!string.IsNullOrEmpty(f) && f == AppConfig.RecAudioFormat)
-                    {
-                        it.IsChecked = true;
-                        find = true;
-                    }
-                    else
-                    {
-                        it.IsChecked = false;
-                    }
+                string f = it.Tag as string;
+                if (!string.IsNullOrEmpty(f) &&
+                    string.Equals(f, AppConfig.RecAudioFormat, StringComparison.OrdinalIgnoreCase))
+                {
+                    it.IsChecked = true;
+                    find = true;
+                }
+                else
+                {
+                    it.IsChecked = false;
                 }
             }
         }
@@ -84,7 +92,7 @@
                 it.Dock = System.Windows.Forms.DockStyle.Top;
                 it.Tag = f;
                 it.NoImage = true;
-                it.IsChecked = f == AppConfig.RecAudioFormat;
+                it.IsChecked = string.Equals(f, AppConfig.RecAudioFormat, StringComparison.OrdinalIgnoreCase);
                 it.Click += OnFormatItemClick;
                 Controls.Add(it);
                 RegisterMenuItem(it);
